Deadlines in GetTeilnehmerLernZiele go wrong when the date they count from is missing. A record without LzDatum gets an AbgabeFrist in the year 0001, and a course without an Ende makes the whole call fail as soon as one record needs that date. Where the programme's rule has no date to count from, the record should get the same care-period or course-end deadline as records without a rule. If that has no date either, AbgabeFrist should be empty, even if it held a value before. Deadlines for records with complete dates must stay as they are, and an unknown deadline kind should still raise its exception.

The method gives every record one of three deadlines: its own AbgabeDatum, a date computed by the programme's rule, or a general fallback from BetreuungEnde or KursEnde. The last two rest on dates that can be absent, and the code treats the two absences badly in opposite ways. The rule arms call GetValueOrDefault on LzDatum, which turns "unknown" into DateTime.MinValue and counts on from there. The KursEnde computations call Value directly, which throws InvalidOperationException when the course has no end.

The first case is the worse one, because it looks like a result. Take a record with no AbgabeDatum and no LzDatum, in a programme using MitteFolgemonat with a nonzero day count. The rule adds one month and fourteen days to 1 January 0001 and gives 15 February 0001. That is a Thursday, so the weekend step leaves it alone, and the record carries a deadline some two thousand years in the past. Anything that compares it with today probably treats the work as overdue.

The second case hits more than the record concerned. The throw happens inside the ForEach, so records earlier in the list already have new deadlines while later ones keep what they had, and the caller gets an exception instead of the list. One open-ended course is enough to cause this for records that would otherwise take their deadline from AbgabeDatum without trouble.

What I want is for the rule to be able to say "no date". I move the rule switch into a local function that returns a nullable DateTime, with the arms using null-conditional calls so that a missing base date simply flows through as null. The else-if then asks whether the rule produced a date, and if it did not, control reaches the existing final branch. That branch already expresses what happens without a rule, so I don't need a second copy of the care-period logic. A local function suits this because the settings are an anonymous type, which it can capture but a separate method could not take as a typed parameter.

The obvious alternative is to add a check for LzDatum to the else-if condition. That is wrong for NachVertragsende, which never reads LzDatum: such records would skip their rule and lose the weekend shift for no reason. It would also send a record with an unrecognised kind quietly to the fallback when LzDatum is missing, whereas today the switch throws SwitchExpressionException. With the switch evaluated first, each arm decides for itself which date it needs, and the unknown kind still throws.

The fallback has to change too. If records without LzDatum now land there and KursEnde is still read through Value, a record that gets a nonsense date today would instead bring the whole call down in a course without an end. So the course-end side becomes null-conditional, and the record ends up with AbgabeFrist null. I assign that null rather than leaving the property alone, because a deadline left over from an earlier calculation would be misleading. AbgabeFrist is already nullable, but whether every reader copes with an empty one still has to be checked.

With the new code, the MitteFolgemonat record above falls through. If the care period is not in use, KursEnde is 30 June 2025 and the configured number of months after the end is 3, it gets 30 September 2025. With no KursEnde it gets null. A complete record behaves as before: WerktageWieTemplate with 1 day and an LzDatum of Friday 6 June 2025 first gives Saturday 7 June, and the weekend step moves it to Monday 9 June, under both versions. The Sunday-skipping count and its default for zero days keep their meaning.

One combination deserves attention: NachVertragsende in a course without an end. The rule yields null, so the record goes on to the fallback, where it can still pick up a deadline from BetreuungEnde if the programme uses the care period and the date is set; otherwise it is empty. The fallback result is not shifted off weekends, which is how that branch already works, and I leave it so. Einsendearbeit records tied to a module detail still never reach the rule, since that condition is tested before the rule is evaluated.

TeilnehmerService and TeilnehmerModulBuchung both depend on this class, so the signature and the in-place update of the list stay put. Tests should pin down a missing LzDatum under each of the three kinds that count from it, a missing KursEnde with and without a usable care period, a stale AbgabeFrist being cleared, and a mixed list in which a record with its own AbgabeDatum follows one that has no date at all. An unknown kind with a missing LzDatum should still be expected to throw, and the Friday example guards the unchanged path. The surrounding comments also need to describe the empty result, because they currently promise a date in every case.

@@ -3,7 +3,9 @@
  * course, using deadline settings from the participant's enrolment and its study programme. A
  * record with its own submission date keeps that date. Otherwise the deadline is either computed
  * by a rule picked by the programme's deadline kind, or falls back to the end of the care period
- * or the course end. The list passed in is changed in place and returned.
+ * or the course end. A rule whose base date is missing uses that fallback too, and a record is left
+ * without a deadline when the fallback has no date either. The list passed in is changed in place
+ * and returned.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
 using lorvirex.AcademyOne.Models.Core.Enums;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// studid and kursKey select the enrolment row. The records are mutated directly, so
-        /// callers see the new deadlines on their own objects.
+        /// callers see the new deadlines on their own objects. AbgabeFrist becomes null when
+        /// neither the rule nor the fallback has a date to count from; an earlier value is not
+        /// kept in that case.
         /// </summary>
         public async Task<List<TeilnehmerLeistung>> GetTeilnehmerLernZiele(int studid, string kursKey, List<TeilnehmerLeistung> teilnehmerLeistungen)
         {
@@ -41,42 +45,50 @@
                 // final branch.
                 var useFrist = teilnehmerSettings.AbgabeFristArt == (int)LZFaelligkeitBerechnungArt.NachVertragsende || teilnehmerSettings.AbgabeFristTage != 0;
 
+                // Deadline by the programme's rule, before any weekend shift. The result is null when
+                // the date the rule counts from is missing: KursEnde for NachVertragsende, LzDatum for
+                // the other kinds. An art matching no case throws SwitchExpressionException. Working
+                // days run Monday to Saturday, so the day count skips Sundays only.
+                DateTime? FristNachRegel(DateTime? lzDatum) => teilnehmerSettings.AbgabeFristArt switch
+                {
+                    (int)LZFaelligkeitBerechnungArt.NachVertragsende => teilnehmerSettings.KursEnde?.AddMonths(verwaltungRepository.Settings.AnzahlMonateFristLernzielKontrollnachVertragsEnde),
+                    (int)LZFaelligkeitBerechnungArt.MitteFolgemonat => lzDatum?.AddMonths(1).AddDays(14),
+                    (int)LZFaelligkeitBerechnungArt.TageWieTemplate => lzDatum?.AddDays(teilnehmerSettings.AbgabeFristTage),
+                    (int)LZFaelligkeitBerechnungArt.WerktageWieTemplate => lzDatum.HasValue
+                        ? Enumerable.Range(1, int.MaxValue)
+                            .Select(tag => lzDatum.Value.AddDays(tag))
+                            .Where(tag => tag.DayOfWeek != DayOfWeek.Sunday)
+                            .Take(teilnehmerSettings.AbgabeFristTage)
+                            .LastOrDefault(lzDatum.Value)
+                        : null
+                };
+
                 //+14 Tage
                 teilnehmerLeistungen.ForEach(leistung =>
                 {
                     // Submission tasks (Einsendearbeit) tied to a module detail skip both of the
                     // first branches and always get the final fallback. That fallback is
                     // BetreuungEnde minus the configured months when the care period is in use and
-                    // set, otherwise KursEnde plus the configured months.
+                    // set, otherwise KursEnde plus the configured months, or null without a KursEnde.
+                    // Records whose rule yields no date end up in the same fallback.
                     if (leistung.AbgabeDatum.HasValue && !(leistung.LernzielformId == (int)Lernzielform.Einsendearbeit && leistung.ModulLzDetailId != null))
                         leistung.AbgabeFrist = leistung.AbgabeDatum;
-                    else if (useFrist && !(leistung.LernzielformId == (int)Lernzielform.Einsendearbeit && leistung.ModulLzDetailId != null))
+                    else if (useFrist && !(leistung.LernzielformId == (int)Lernzielform.Einsendearbeit && leistung.ModulLzDetailId != null) && FristNachRegel(leistung.LzDatum) is DateTime regelFrist)
                     {
-                        // An art matching no case throws SwitchExpressionException. A missing
-                        // LzDatum counts from DateTime.MinValue. Working days run Monday to
-                        // Saturday, so the day count skips Sundays only.
-                        leistung.AbgabeFrist = teilnehmerSettings.AbgabeFristArt switch
-                        {
-                            (int)LZFaelligkeitBerechnungArt.NachVertragsende => teilnehmerSettings.KursEnde.Value.AddMonths(verwaltungRepository.Settings.AnzahlMonateFristLernzielKontrollnachVertragsEnde),
-                            (int)LZFaelligkeitBerechnungArt.MitteFolgemonat => leistung.LzDatum.GetValueOrDefault().AddMonths(1).AddDays(14),
-                            (int)LZFaelligkeitBerechnungArt.TageWieTemplate => leistung.LzDatum.GetValueOrDefault().AddDays(teilnehmerSettings.AbgabeFristTage),
-                            (int)LZFaelligkeitBerechnungArt.WerktageWieTemplate => Enumerable.Range(1, int.MaxValue).Select(tag => leistung.LzDatum.GetValueOrDefault().AddDays(tag)).Where(tag => tag.DayOfWeek != DayOfWeek.Sunday).Take(teilnehmerSettings.AbgabeFristTage).LastOrDefault(leistung.LzDatum.GetValueOrDefault())
-                        };
-
                         // A deadline that lands on a weekend moves to the following Monday. For
                         // example, WerktageWieTemplate with 1 day counted from a Friday gives
                         // Saturday, which then becomes Monday.
-                        leistung.AbgabeFrist = leistung.AbgabeFrist.Value.DayOfWeek switch
+                        leistung.AbgabeFrist = regelFrist.DayOfWeek switch
                         {
-                            DayOfWeek.Sunday => leistung.AbgabeFrist.Value.AddDays(+1   ),
-                            DayOfWeek.Saturday => leistung.AbgabeFrist.Value.AddDays(+2),
-                            _ => leistung.AbgabeFrist
+                            DayOfWeek.Sunday => regelFrist.AddDays(+1),
+                            DayOfWeek.Saturday => regelFrist.AddDays(+2),
+                            _ => regelFrist
                         };
                     }
                     else
                         leistung.AbgabeFrist = (teilnehmerSettings.UseBetreuungsZeitraum && teilnehmerSettings.BetreuungEnde != null)
                         ? teilnehmerSettings.BetreuungEnde.Value.AddMonths(-verwaltungRepository.Settings.AnzahlMonateFristLernzielKontrollVorBetreuungsEnde)
-                        : teilnehmerSettings.KursEnde.Value.AddMonths(verwaltungRepository.Settings.AnzahlMonateFristLernzielKontrollnachVertragsEnde);
+                        : teilnehmerSettings.KursEnde?.AddMonths(verwaltungRepository.Settings.AnzahlMonateFristLernzielKontrollnachVertragsEnde);
                 });
                 
             }
